For dated source folder types the job form always saves the folder date mask as "yyyyMMdd", and the user has no way to see or change it. A job whose folders use another pattern, such as "yyyy-MM-dd" or "ddMMyy", cannot be set up in the wizard. Worse, opening such a job and saving it again quietly overwrites its stored mask, so the job stops finding its folders.

The form should show the mask for dated folder types and let the user edit it. It should default to the current pattern and keep an existing job's own mask. It should reject a mask that cannot identify a single day or that cannot form a folder name, and it should show what today's folder would be called.

Today `GetJob` handles dated folder types by writing three fixed values into the job: `ReferenceDate` becomes "today", `Mask` becomes "yyyyMMdd" and `DaysAfter` becomes 0. Only `DaysBefore` comes from a control. The comment above those lines says so. No control shows the mask, and `InitializeJobForm` never reads `FtJob.Mask` when it loads an existing job. For a new job this only means the pattern can't be chosen. For an existing job that was stored with a different mask it does harm, because `GetJob` returns the same `FtJob` instance updated in place, and the wizard assigns that result back to its job. The stored mask is replaced without any notice.

Take an existing dated job stored with Mask "yyyy-MM-dd". The user opens it to change the thread count. `InitializeJobForm` fills the other fields and ignores the mask, and `GetJob` then sets `FtJob.Mask = "yyyyMMdd"`. The transfer side probably formats folder names from that mask, so it now looks for "20011228"-style folders where there are "2001-12-28"-style ones. With the change, the same job opens with "yyyy-MM-dd" in a new Folder Date Mask box and `GetJob` writes the trimmed box text back, so the value survives.

I plan to add a label and a text box in the left column, under No of Threads. That space at y 288 is empty, and the File Transfer Order row uses the same height on the right. The box ends at y 309, above `deleteGrp` at y 320, so the form does not need to grow. The tab indices come after the existing highest, 20. The label mnemonic is K, which no other control uses. The box gets no text in `InitializeComponent`. Its text is set in `InitializeJobForm`, after the TextChanged handler is wired, so the preview is filled the first time.

I am leaving `ReferenceDate` and `DaysAfter` fixed. Each is a separate setting with its own meaning, and exposing them belongs to a different task. I only rewrite the comment in `GetJob` so that it no longer claims the mask is fixed. The None branch of `GetJob` still sets `Mask` to null, because null there marks unset date settings, and that does not change.

Enabling follows the existing pattern for the day count. `SrcFolderTypeDrp_SelectedIndexChanged` disables the mask box and label for None and enables them for the dated types. I update its doc comment to match. In `InitializeJobForm` I load the mask once, before the None/dated branch. The box shows `FtJob.Mask` when it is set and the "yyyyMMdd" default otherwise. An existing None job therefore shows the default, disabled, and switching it to Dated offers a sensible starting value. Each branch then sets the enabled state explicitly, as the nearby comment asks, because the index change on `SrcFolderTypeDrp` has already run the handler with an incomplete state. The new-job branch sets the default text and disables the box after `SrcFolderTypeDrp.SelectedIndex = 0`. I keep the default in one private constant so the new-job branch and the existing-job branch cannot drift apart.

Validation is the substance here. Checking for a non-empty mask is not enough, because a format string such as "yyyyMM" formats fine and parses fine but names one folder per month. Checking only against today is not enough either. On the first day of a month "yyyyMM" parses back to today by accident, so the same mask would pass or fail depending on the date. I use a fixed probe date, 28 December 2001. No part of it matches the parser's defaults of day 1 and month 1, the current year would not be 2001, and its two-digit year "01" falls inside the invariant calendar's two-digit window. The helper formats the probe with the mask under `CultureInfo.InvariantCulture` and parses the result back with `DateTime.ParseExact` and the same mask. It accepts the mask only when the round trip returns the probe exactly.

Worked through: "yyyyMMdd" gives "20011228", which parses back to the probe, so it is accepted. "yyMMdd" gives "011228", which parses to 2001-12-28, so it is accepted. "yyyyMM" gives "200112", which parses to 2001-12-01, so it is rejected. "MMdd" parses to 28 December of the current year, so it is rejected, and that is correct because per-day folders without a year are not unique. A broken pattern such as "%" makes `ToString` throw `FormatException`, which the helper catches and turns into a rejection.

A second hazard is a mask whose output cannot be a folder name. Typing is easy to restrict: a KeyPress handler in the style of the extension boxes accepts letters, digits, '-', '_', '.' and backspace, so '/', ':' and quotes cannot be typed. Pasting bypasses KeyPress, though, and single-letter masks are standard formats. "d" formats the probe as "12/28/2001". So the helper also rejects any probe output that contains one of `System.IO.Path.GetInvalidFileNameChars()`, which includes '/'. I write `Path` fully qualified instead of adding a using for one call. The file already writes `System.Convert` in full in places.

The culture deserves a remark. I validate and preview with the invariant culture. The component that actually formats folder names probably uses an invariant or numeric-only interpretation, and for numeric masks, the realistic case, the culture makes no difference. `CultureInfo` needs `using System.Globalization;`, which is the one new import.

The helper has an out parameter that returns today's folder name. The TextChanged handler puts that name into the existing `extnToolTip` as the box's tooltip, or shows a short "not valid" text when the mask fails. Using the tooltip gives a live preview without crowding the layout. `ValidateForm` calls the same helper inside the block that already runs only for "DATED" and "datedcurrentdayfirst", right after the Days Before checks. It first reports an empty mask on its own, then reports an invalid one with an example of a valid mask, and focuses the box, following the stop-at-first-failure style. None jobs never reach these checks, so a disabled box with the default text costs them nothing.

Callers are unaffected in signature. The wizard constructs the form with a job or with null, subscribes to the same four events and calls `GetJob`, `GetSrcLocation` and `GetDestLocation` as before. `GetJob` is also called early to build titles. The mask assignment in that call only reads the box text and cannot throw. The one difference a caller sees is that `FtJob.Mask` for dated jobs now holds the user's trimmed mask instead of always "yyyyMMdd". For a new job left at the default, the value is identical to today's.

A test should pin down several cases. The helper should accept "yyyyMMdd", "yyMMdd" and "yyyy-MM-dd". It should reject "yyyyMM", "MMdd", "d" and "%" whatever the current date is. Loading an existing dated job with a non-default mask and calling `GetJob` should return that mask unchanged. A None job should still come out with a null mask. Switching the folder type between None and Dated should toggle the box's enabled state.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using com.lorvatra.common.forms;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace com.lorvatra.aft.ui 
 {
@@ -59,6 +60,12 @@
 		private System.Windows.Forms.ToolTip extnToolTip;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox OverwriteFileChk;
+		private System.Windows.Forms.Label FolderMaskLbl;
+		private System.Windows.Forms.TextBox FolderMaskTxt;
+		/// <summary>
+		/// Folder date mask offered for new jobs and for jobs that have no mask stored.
+		/// </summary>
+		private const string DEFAULT_FOLDER_MASK = "yyyyMMdd";
 		
 		public event CreateNewEventHandler CreateSrcLocationCheckChanged
 		{
@@ -175,10 +182,10 @@
 			}
 			else
 			{
-				// Dated folder types use a fixed reference "today", mask "yyyyMMdd" and DaysAfter
-				// 0. Only DaysBefore comes from the form.
+				// Dated folder types use a fixed reference "today" and DaysAfter 0. DaysBefore
+				// and the folder date mask come from the form.
 				FtJob.ReferenceDate = "today";
-				FtJob.Mask = "yyyyMMdd";
+				FtJob.Mask = FolderMaskTxt.Text.Trim();
 				FtJob.DaysAfter = 0;
 				FtJob.DaysBefore =Convert.ToInt32(this.DaysBeforeTxt.Text);
 				FtJob.FolderTransferOrder = this.FolderTransferOrderDrp.SelectedItem.ToString();
@@ -232,6 +239,8 @@
 			this.FileTransferOrderDrp = new System.Windows.Forms.ComboBox();
 			this.FileTransferOrderLbl = new System.Windows.Forms.Label();
 			this.OverwriteFileChk = new System.Windows.Forms.CheckBox();
+			this.FolderMaskLbl = new System.Windows.Forms.Label();
+			this.FolderMaskTxt = new System.Windows.Forms.TextBox();
 			this.extnToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.DestinationGrp.SuspendLayout();
 			this.SourceGrp.SuspendLayout();
@@ -550,8 +559,29 @@
 			this.OverwriteFileChk.Text = "O&verwrite File";
 			this.OverwriteFileChk.UseVisualStyleBackColor = true;
 			// 
+			// FolderMaskLbl
+			// 
+			this.FolderMaskLbl.Location = new System.Drawing.Point(29, 290);
+			this.FolderMaskLbl.Name = "FolderMaskLbl";
+			this.FolderMaskLbl.Size = new System.Drawing.Size(104, 16);
+			this.FolderMaskLbl.TabIndex = 21;
+			this.FolderMaskLbl.Text = "Folder Date Mas&k";
+			this.FolderMaskLbl.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// FolderMaskTxt
+			// 
+			this.FolderMaskTxt.Location = new System.Drawing.Point(136, 289);
+			this.FolderMaskTxt.MaxLength = 20;
+			this.FolderMaskTxt.Name = "FolderMaskTxt";
+			this.FolderMaskTxt.Size = new System.Drawing.Size(120, 20);
+			this.FolderMaskTxt.TabIndex = 22;
+			this.FolderMaskTxt.TextChanged += new System.EventHandler(this.FolderMaskTxt_TextChanged);
+			this.FolderMaskTxt.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.FolderMaskTxt_KeyPress);
+			// 
 			// JobForm
 			// 
+			this.Controls.Add(this.FolderMaskLbl);
+			this.Controls.Add(this.FolderMaskTxt);
 			this.Controls.Add(this.OverwriteFileChk);
 			this.Controls.Add(this.FileTransferOrderDrp);
 			this.Controls.Add(this.FileTransferOrderLbl);
@@ -718,6 +748,21 @@
 					DaysBeforeTxt.Focus();
 					return false;
 				}
+				if(FolderMaskTxt.Text.Trim().Equals(string.Empty))
+				{
+					MessageBox.Show("Please enter the folder date mask.",
+						"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					FolderMaskTxt.Focus();
+					return false;
+				}
+				string maskSample;
+				if(!TryFormatFolderMask(FolderMaskTxt.Text.Trim(), out maskSample))
+				{
+					MessageBox.Show("The folder date mask must give a valid folder name and contain the year, month and day, for example yyyyMMdd.",
+						"Error",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					FolderMaskTxt.Focus();
+					return false;
+				}
 			}
 			// This is compared only when both sides use listed locations. Checking a New box on
 			// either side skips the test.
@@ -827,8 +872,20 @@
 				// The branch below sets the final state and must stay after this line.
 				SrcFolderTypeDrp.SelectedIndex = SrcFolderTypeDrp.FindString(FtJob.SrcFolderType);		    
 
+				// A stored mask is kept as it is; jobs without one are offered the default.
+				if(FtJob.Mask != null && !FtJob.Mask.Trim().Equals(string.Empty))
+				{
+					FolderMaskTxt.Text = FtJob.Mask;
+				}
+				else
+				{
+					FolderMaskTxt.Text = DEFAULT_FOLDER_MASK;
+				}
+
 				if(string.Compare(FtJob.SrcFolderType,"none",true)==0)
 				{
+					FolderMaskTxt.Enabled = false;
+					FolderMaskLbl.Enabled = false;
 					DaysBeforeTxt.Enabled = false;
 					DaysBeforeLbl.Enabled = false;
 					DaysBeforeTxt.Text="";
@@ -846,6 +903,8 @@
 					DaysBeforeTxt.Enabled = true;
 					DaysBeforeLbl.Enabled = true;
 					DaysBeforeTxt.Text = FtJob.DaysBefore.ToString();
+					FolderMaskTxt.Enabled = true;
+					FolderMaskLbl.Enabled = true;
                    
 					if(System.Convert.ToInt32(DaysBeforeTxt.Text)>=1)
 					{   
@@ -910,6 +969,9 @@
 				DaysBeforeLbl.Enabled = false;
 				DaysBeforeTxt.Text="";
 				SrcFolderTypeDrp.SelectedIndex = 0;
+				FolderMaskTxt.Text = DEFAULT_FOLDER_MASK;
+				FolderMaskTxt.Enabled = false;
+				FolderMaskLbl.Enabled = false;
 				FolderTransferOrderDrp.SelectedIndex = 0;
 				FolderTransferOrderDrp.Enabled = false;
 				FileTransferOrderDrp.SelectedIndex=0;
@@ -1011,9 +1073,9 @@
 			}
 		}
 		/// <summary>
-		/// None disables the day count, the delete group and folder order, and resets folder order
-		/// to NONE. For a dated type, folder order is enabled only with at least one day, and an
-		/// empty count becomes "0".
+		/// None disables the day count, the folder date mask, the delete group and folder order,
+		/// and resets folder order to NONE. For a dated type, the mask is enabled, folder order is
+		/// enabled only with at least one day, and an empty count becomes "0".
 		/// </summary>
 		private void SrcFolderTypeDrp_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
@@ -1021,6 +1083,8 @@
 			{
 				DaysBeforeTxt.Enabled = false;
 				DaysBeforeLbl.Enabled = false;
+				FolderMaskTxt.Enabled = false;
+				FolderMaskLbl.Enabled = false;
 				deleteGrp.Enabled = false;
 				FolderTransferOrderDrp.SelectedIndex = 0;
 				FolderTransferOrderDrp.Enabled = false;
@@ -1031,6 +1095,8 @@
 				DaysBeforeTxt.Enabled = true;
 				DaysBeforeLbl.Enabled = true;
 				deleteGrp.Enabled = true;
+				FolderMaskTxt.Enabled = true;
+				FolderMaskLbl.Enabled = true;
 				if(DaysBeforeTxt.Text.Equals(string.Empty) || DaysBeforeTxt.Text.Equals("0"))
 				{
 					DaysBeforeTxt.Text ="0";
@@ -1232,5 +1298,64 @@
 				extnToolTip.Show("Use commas ( , ) to seperate entries.",t);
 			}
 		}
+
+		/// <summary>
+		/// A mask is accepted when it formats a fixed probe date (28 December 2001) into a valid
+		/// folder name and that name parses back to exactly the probe date, so it must carry the
+		/// year, month and day. On success the sample holds today's folder name.
+		/// </summary>
+		private bool TryFormatFolderMask(string mask, out string sample)
+		{
+			sample = null;
+			if(mask == null || mask.Trim().Equals(string.Empty))
+			{
+				return false;
+			}
+			DateTime probe = new DateTime(2001, 12, 28);
+			try
+			{
+				string probeText = probe.ToString(mask, CultureInfo.InvariantCulture);
+				if(probeText.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				{
+					return false;
+				}
+				if(DateTime.ParseExact(probeText, mask, CultureInfo.InvariantCulture) != probe)
+				{
+					return false;
+				}
+				sample = DateTime.Today.ToString(mask, CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the tooltip on the mask box showing the folder name the mask gives for today.
+		/// </summary>
+		private void FolderMaskTxt_TextChanged(object sender, System.EventArgs e)
+		{
+			string sample;
+			if(TryFormatFolderMask(FolderMaskTxt.Text.Trim(), out sample))
+			{
+				extnToolTip.SetToolTip(FolderMaskTxt, "Today's folder: " + sample);
+			}
+			else
+			{
+				extnToolTip.SetToolTip(FolderMaskTxt, "Not a valid folder date mask");
+			}
+		}
+
+		private void FolderMaskTxt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+		  // Accepts letters, digits, '-', '_', '.' and backspace only, so path separators and
+		  // quotes cannot be typed into the mask.
+		  if((e.KeyChar<65 || e.KeyChar>90)&& (e.KeyChar<97 || e.KeyChar>122)&&(e.KeyChar<48 || e.KeyChar>57)&& e.KeyChar!='-' && e.KeyChar!='_' && e.KeyChar!='.' && e.KeyChar!=8)   
+		  {
+			e.Handled = true;
+		  }
+		}
 	}
 }
